A row always carries all of its columns. Whoever reads a row back gets every column in the element, including very large ones they do not want or ones the target table no longer has, and writing a row always writes every value it holds. Let callers choose, by column name, which columns are read into a row and written out of it. The choice should hold when one instance is reused for many rows, and callers should be able to find out which columns the latest read left out. Without a choice, everything behaves as today, and the XML format does not change.

The header comment sums up how a row works today: ReadXml rebuilds the value map from the attributes and children it finds. The loop over column elements bears this out. It takes the column's name, then goes straight on to look at whether the element is empty, and nothing in between asks whether the caller wants that column. WriteXml is the mirror image: the foreach over _columnValues opens a column element for every pair it meets. So a row is all or nothing in both directions.

That hurts in two ordinary situations. One is a column with very large text that a particular job has no use for. The comment in the read loop says that a column with content reaches ReadContentAsString, so the whole text becomes a string before anyone can decide it is not needed. The other is a column which the receiving table no longer has, where the caller has to know to ignore a value that the row hands over.

A caller can already delete an unwanted value after the read, since the method ending in _columnValues.Remove does just that. This is too late for the large column, because the string has been built by then, and it has to be repeated for every row. It also leaves the caller with no record of what the row contained unless it keeps one itself. The decision belongs at the point where the name is known and the content has not been touched yet, which is right after ReadStringAttribute returns the name.

For the form of the choice I take a delegate from column name to bool, held in a property called ColumnFilter, with null meaning that every column is kept. A set of names is the obvious alternative, but then I would have to settle whether it includes or excludes and whether case matters. With a delegate the caller settles both, and wrapping a HashSet takes one lambda. It is also in keeping with the neighbouring TableDataDto, whose ReadHandler is already a delegate property.

The filter is a property and not an extra parameter of ReadXml because ReadXml and WriteXml are overrides, and existing callers use them with a single argument. It also has to outlive a single read. TableDataDto keeps one TableRowDataDto and calls ReadXml on it for row after row, so a filter that a read reset would only work for the first row. The header comment currently says that ReadXml reassigns every field; with a setting on the instance this is no longer true, so I narrow it to row fields and say that the filter stays in place.

For a column the filter rejects, I call reader.Skip(). It moves past the element and everything in it, and it copes with both forms the loop has to handle: on a self-closing column it consumes just that element, and on a column with a separate end tag it consumes through that tag. In each case the reader ends on the node after the column, which is where the loop condition expects it. The continue then bypasses the empty-element logic, so the distinction between null and the empty string is left alone for columns that are kept.

Take a row with title holding Alpha, body holding a long text, and a self-closing note. Under the present lines all three children are processed, and the map ends up with title as Alpha, body as the long text and note as null. With a filter that returns false only for body, the map holds title and note, note still being null, and the long text is never made into a string. With no filter set, IsColumnSelected returns true for each name and the result is the same three entries as now.

Leaving a column out silently would create an ambiguity. A name missing from the map could mean that the filter refused it or that the element never had it, and a job may well want to report the first. So the row also records what it refused, in SkippedColumns. In the example that list holds the single name body. If the same name is refused twice in one row it is recorded once, because the question it answers is which columns were left out, not how many elements were passed over.

That record describes one row, unlike the filter, so it has to be emptied on each read. I clear it beside _columnValues.Clear(), which sits before the reader steps into the element. A row without any columns therefore also ends up with an empty list, and names from the previous row cannot leak into the next. I expose the list through AsReadOnly, since callers have no reason to alter it. The wrapper is a live view, so anyone who wants the names beyond the next read must copy them, and the property's comment says so.

On the write side the same question is put before WriteStartElement for the column. It has to come there, because once the element is open a rejected column would still leave a tag behind, and a self-closing column is read back as null, which is not the same as absent. Writing a row with title set to Alpha and body set to Beta produces two column elements today. With body refused it produces only the title column, and the row still holds both values in memory.

I do not record anything while writing. SkippedColumns answers a question about the last read, and having WriteXml change it would make writing a row alter its state. The caller who writes still has the full map and the filter, so nothing is lost to it. The filter is invoked inside the enumeration of _columnValues, so one that alters the map would break that enumeration; I state this as a rule in the comment instead of copying the dictionary for every row.

AddColumnValue does not consult the filter. Someone who adds a value by hand has named the column explicitly, and dropping it without a word would be surprising. It also keeps BackupTask, which fills a row through that method before calling WriteXml, working as it does now. The consequence is that a value can be held and yet not written, so I note that in the method's comment. Likewise, setting a filter does not prune values which are already in the map.

The stored form stays as it is: no new attribute, no new element and no new schema version. A document written with a filter is simply a row with fewer column children. TableDataDto keeps its row object private, so choosing columns for a whole table read probably needs a small pass-through there afterwards. Code that handles a single row can use the filter directly.

The tests should go next to the existing round trip of a row through WriteXml and ReadXml. One should read title, body and note with body refused, and check the map, the null note and the recorded name. Another should refuse a self-closing column followed by a kept one, to pin where the reader lands. A third should read two rows into one instance, the second without the refused column, and check that the filter persists while the record is emptied. A last one should write with a filter, and a round trip without any filter should give back every value.

@@ -1,9 +1,12 @@
 /*
  * Holds one table row, with its id, version, owner, active flag, audit stamps and column values
  * keyed by column name, and converts it to and from a row element. Column values travel as text,
- * and the XML keeps a null value apart from an empty string. ReadXml reassigns every field and
- * rebuilds the value map from the attributes and children it finds, so a single instance can be
- * read into again for each successive row.
+ * and the XML keeps a null value apart from an empty string. ReadXml reassigns every row field
+ * and rebuilds the value map from the attributes and children it finds, so a single instance can
+ * be read into again for each successive row.
+ * An optional column filter narrows which columns are read into the row and written out of it. It
+ * is a setting of the instance rather than part of the row, so it stays in place from one read to
+ * the next; the names that the latest read left out are kept for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,44 @@
     }
 
     /// <summary>
+    /// Chooses the columns that ReadXml keeps and WriteXml writes. It is given the column name as
+    /// it stands in the row and returns true for a column to keep; null, the default, keeps them
+    /// all. Only column values are chosen this way: the id, version, owner, active flag and audit
+    /// stamps are not subject to it.
+    /// </summary>
+    /// <remarks>
+    /// The filter belongs to the instance and not to the row, so ReadXml leaves it as it is, and a
+    /// caller that reads many rows into one instance sets it once. Values already held are not
+    /// removed when the filter changes. The filter must not change ColumnValues, because WriteXml
+    /// is enumerating the values while it asks.
+    /// </remarks>
+    public Func<string, bool> ColumnFilter
+    {
+      get;
+      set;
+    }
+
+    // Names refused by the filter during the latest ReadXml, in the order they were met.
+    private readonly List<string> _skippedColumns = new List<string>();
+
+    /// <summary>
+    /// The names of the columns that the latest ReadXml found in the row element but left out
+    /// because of the column filter, each name once. It tells a column that was refused apart from
+    /// one that the element never had, as both are missing from ColumnValues.
+    /// </summary>
+    /// <remarks>
+    /// This is a read-only view that follows the instance: the next ReadXml empties it, so a caller
+    /// that needs the names for longer has to copy them. WriteXml does not change it.
+    /// </remarks>
+    public IList<string> SkippedColumns
+    {
+      get
+      {
+        return _skippedColumns.AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Values are kept as strings keyed by column name with the default ordinal, case-sensitive
     /// comparison; a null value stands for a column whose value is null.
     /// </summary>
@@ -110,7 +151,9 @@
 
     /// <summary>
     /// Acts as an upsert: a new name is added and an existing one has its value replaced, so a row
-    /// element listing the same column twice keeps the last value.
+    /// element listing the same column twice keeps the last value. The column filter is not
+    /// consulted here: a value added by hand is held even if the filter refuses its name, and is
+    /// then left out only when the row is written.
     /// </summary>
     public void AddColumnValue(string columnName, string columnValue)
     {
@@ -142,6 +185,33 @@
       if (_columnValues.ContainsKey(columnName))
       {
         _columnValues.Remove(columnName);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a column takes part in reading and writing; without a filter every column
+    /// does.
+    /// </summary>
+    private bool IsColumnSelected(string columnName)
+    {
+      Func<string, bool> filter = ColumnFilter;
+      if (filter == null)
+      {
+        return true;
+      }
+
+      return filter(columnName);
+    }
+
+    /// <summary>
+    /// Notes a column that the filter refused during a read. A row element listing the same column
+    /// twice still gives a single entry.
+    /// </summary>
+    private void RecordSkippedColumn(string columnName)
+    {
+      if (!_skippedColumns.Contains(columnName))
+      {
+        _skippedColumns.Add(columnName);
       }
     }
 
@@ -179,6 +249,10 @@
         // Start with a fresh list of the column values contained within this row.
         _columnValues.Clear();
 
+        // The skipped names describe a single row as well, so they must not carry over from the
+        // row read before. The filter itself is kept.
+        _skippedColumns.Clear();
+
         // Read the element values from the input.
         bool isEmptyElement = reader.IsEmptyElement;
         reader.ReadStartElement();
@@ -189,6 +263,18 @@
           while (reader.LocalName == ColumnValueTag)
           {
             string columnName = ReadStringAttribute(reader, ColumnNameAttribute, true);
+
+            // Ask the filter before the content is touched, so that a large value nobody wants is
+            // never turned into a string.
+            if (!IsColumnSelected(columnName))
+            {
+              RecordSkippedColumn(columnName);
+              // Skip passes over the whole element, self-closing or not, and leaves the reader on
+              // the node after it, just as the branches below do.
+              reader.Skip();
+              continue;
+            }
+
             // IsEmptyElement tells the two empty forms apart: <column name="a"/> takes the null
             // branch, while <column name="a"></column> reaches ReadContentAsString, which returns
             // an empty string when it sits on the end tag.
@@ -278,6 +364,13 @@
       {
         foreach (KeyValuePair<string, string> columnPair in _columnValues)
         {
+          // A refused column is left out altogether. Opening its element first would leave an empty
+          // column behind, which ReadXml would take for a null value.
+          if (!IsColumnSelected(columnPair.Key))
+          {
+            continue;
+          }
+
           writer.WriteStartElement(ColumnValueTag);
           writer.WriteAttributeString(ColumnNameAttribute, columnPair.Key);
           // Null values are written as a self-closing column, and strings, including empty ones,
